A guild resource label can hide its level badge when the building has no level, but the badge doesn't stay hidden. Any later call that shows the whole label, such as UseOn on a label already in use, shows the badge again with whatever level image it last had. The person count has no way to say "nobody here" at all: callers have to set its text and visibility by hand each time. I want a level badge or person count with nothing to show to stay hidden whenever the label is shown again. A recycled label should still start clean.

Today SetAllVisible sets every control, including DT_LvPanel, DT_LvC and La_PersonNum, straight to a_bIsUse. SetBuildingLevelPanel hides the two level images when level is below 1, but nothing remembers that choice. The next SetAllVisible(true) turns them back on. UseOn is exactly that call. When the label is redrawn while already in use, UseOn runs and the badge reappears. It stays on until someone calls SetBuildingLevelPanel again. The person count is worse off: the class offers no setter, so the building code sets La_PersonNum's text and Visible itself, and SetAllVisible(true) overrides that too.

For example, take SetBuildingLevelPanel(0) followed by UseOn. Under the present lines DT_LvPanel.Visible and DT_LvC.Visible both end up true, and DT_LvC keeps the texture key from the last positive level, for example "I_Level_3". Under the new lines both stay false. They come back when SetBuildingLevelPanel gets a positive level, for example 3. That call sets bShowLevel, shows both images and sets the key to "I_Level_3".

My fix is to keep two private flags, bShowLevel and bShowPersonNum, both starting true. SetAllVisible then uses a_bIsUse && flag for the three affected controls. Hiding with false is unchanged, because false && anything is false. A label on which nothing sets these flags behaves exactly as before, so only callers of SetBuildingLevelPanel or SetPersonNum see a difference. I also considered having UseOn call SetBuildingLevelPanel again. That would need the level stored in the label, and it would still leave the person count uncovered. The flag keeps the rule in one place, SetAllVisible, which both UseOn and UseOff already go through.

SetBuildingLevelPanel sets bShowLevel false in its below-1 branch. It sets it true only inside the DT_LvPanel != null block, next to where it makes the images visible. That keeps the existing comment true: with DT_LvPanel null, a positive level still changes nothing, and that now includes the flag.

For the count I add SetPersonNum(int count). A count of 0 or below clears bShowPersonNum and hides La_PersonNum. A positive count sets the flag, writes count.ToString() and sets Visible to bUse rather than true. That way calling it on a label that is switched off does not make one control show up alone. For example, SetPersonNum(0) leaves the label hidden and flagged off. A later SetPersonNum(5) on a label in use shows "5". The building code today writes the text and visibility directly and can keep doing so. Its call order is UseOn first, then the direct writes, and UseOn still shows La_PersonNum because bShowPersonNum starts true and is reset by UseOff. So it gets the same result as today. Moving it onto the new setter is a separate step.

UseOff has to reset both flags to true. The header promises that a recycled label starts without its previous building's state. A hidden badge carried into the next building's label would break that. The reset goes after SetAllVisible(false), next to the existing bIsAlreadyExist reset, so the current hide is unaffected.

Comments need mending. The file header describes what UseOff resets, so it now names the level and count flags and the new persistence. The SetBuildingLevelPanel summary gains a sentence saying the hide lasts through SetAllVisible(true). The new fields and method get their own summaries in the file's style.

There are edge cases. SetAllVisible still touches DT_LvPanel unguarded, as before, so behaviour when CreateControl failed is unchanged. A count of exactly 0 hides the label, which matches "nobody stationed".

A test should pin down four things. SetBuildingLevelPanel(0) then UseOn leaves DT_LvPanel and DT_LvC hidden. A following SetBuildingLevelPanel(2) shows them with "I_Level_2". UseOff then UseOn shows everything again. SetPersonNum on a label that is not in use writes the text but keeps it invisible.

@@ -3,8 +3,10 @@
  * and person count, all built from one layout sub-file and parented to a base texture that SetPos
  * moves. The caller tracks which building the label belongs to through unitId, using IsEqualData
  * and IsValidData, and marks it through SetIsAlreadyExist. Effects attached with AddEffect are
- * kept in effectList. UseOff hides the controls, resets the existence flag and removes those
- * effects, so a recycled label starts without its previous building's state.
+ * kept in effectList. UseOff hides the controls, resets the existence flag, clears any hidden level
+ * badge or person count and removes those effects, so a recycled label starts without its previous
+ * building's state. A level badge or person count hidden for having nothing to show stays hidden
+ * when the label is shown again.
  */
 using UnityEngine;
 using UnityForms;
@@ -41,6 +43,14 @@
 	bool	bUse = new bool();
 	public bool IsUse		{	get{ return bUse;}}
 
+	/// <summary>
+	/// Whether the level badge and the person count may show. SetAllVisible(true) only shows them
+	/// while these are true; SetBuildingLevelPanel and SetPersonNum update them and UseOff resets
+	/// both to true.
+	/// </summary>
+	bool	bShowLevel		= true;
+	bool	bShowPersonNum	= true;
+
 	public void UseOn()
 	{
 		SetAllVisible(true);
@@ -51,6 +61,8 @@
 		SetAllVisible(false);
 
 		bIsAlreadyExist = false;
+		bShowLevel		= true;
+		bShowPersonNum	= true;
 
 		// Each non-null effect's instant effect is removed by its key. The list is then cleared so
 		// effects are not removed twice or carried over to the next use.
@@ -73,11 +85,11 @@
 		DT_Resource.Visible				= a_bIsUse;
 		BT_Resource.Visible				= a_bIsUse;
 		DT_UserName.Visible				= a_bIsUse;
-		DT_LvPanel.Visible				= a_bIsUse;
-		DT_LvC.Visible					= a_bIsUse;
+		DT_LvPanel.Visible				= a_bIsUse && bShowLevel;
+		DT_LvC.Visible					= a_bIsUse && bShowLevel;
 		DT_GuildFlag.Visible			= a_bIsUse;
 		DT_ResourceCondition.Visible	= a_bIsUse;
-		La_PersonNum.Visible			= a_bIsUse;
+		La_PersonNum.Visible			= a_bIsUse && bShowPersonNum;
 	}
 
 	public bool IsEqualData(long i64GBID)
@@ -187,14 +199,16 @@
 	}
 
 	/// <summary>
-	/// Levels below 1 hide both level images. Otherwise the texture key is "I_Level_" plus the
-	/// level, so level 3 gives "I_Level_3".
+	/// Levels below 1 hide both level images and keep them hidden through SetAllVisible(true) until
+	/// a positive level is set. Otherwise the texture key is "I_Level_" plus the level, so level 3
+	/// gives "I_Level_3".
 	/// </summary>
 	public void SetBuildingLevelPanel(int level)
 	{
 		// 레벨 이미지 세팅
 		if (level < 1) 
 		{
+			bShowLevel = false;
 			if (DT_LvPanel != null && DT_LvPanel.Visible )
 				DT_LvPanel.Visible = false;
 			DT_LvC.Visible = false;
@@ -204,6 +218,7 @@
 		// When DT_LvPanel is null, a positive level changes nothing.
 		if (DT_LvPanel != null) 
 		{
+			bShowLevel			= true;
 			string levelString	= "I_Level_";
 			DT_LvPanel.Visible	= true;
 			DT_LvC.Visible	= true;
@@ -212,4 +227,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the count in La_PersonNum when it is above 0, while the label is in use. A count of 0
+	/// or below hides it and keeps it hidden through SetAllVisible(true) until a positive count is
+	/// set or UseOff runs.
+	/// </summary>
+	public void SetPersonNum(int count)
+	{
+		if (count <= 0)
+		{
+			bShowPersonNum			= false;
+			La_PersonNum.Visible	= false;
+			return;
+		}
+
+		bShowPersonNum			= true;
+		La_PersonNum.Visible	= bUse;
+		La_PersonNum.SetText(count.ToString());
+	}
+
 }
